Looking up a user by credential id gives up too early. When the service reports several users for a credential and the first of them can no longer be fetched, the lookup answers null, as if nobody held the credential, even though another reported user does. It should return the first reported user that can actually be fetched, and null only when there is none. The method should also document this result.

GetUserByCredentialIdAsync works in two steps. It asks the service which users hold the credential, then takes the token of the first entry in response.UserInfo and fetches the full user through GetUsersAsync. The remaining entries are never looked at. If the fetch for that first token comes back empty, FirstOrDefault gives null and that null goes straight to the caller. The existing comment admits as much: null means either that no user holds the credential or that the second lookup returned nothing. A caller cannot tell these apart, and in the second case the answer can be plainly wrong. The two steps are separate calls, so a user can disappear between them, and a leftover match is probably possible too.

Suppose the service reports tokens "A" and "B" for a credential, and fetching "A" yields an empty array while fetching "B" yields a user. Today the length is 2, only "A" is fetched, and the result is null. With the matches tried in turn, "A" gives nothing, "B" is fetched next and its user is returned. If instead "A" resolves, both versions make one fetch and return the same user, so the ordinary case keeps its result and its cost.

I could pass all the tokens to GetUsersAsync at once, since it takes an array, and use the first user that comes back. That saves calls when early matches are empty, but it rests on the service answering in the order of the tokens, which I would have to check. It could also change which user is returned when several resolve. Going one token at a time keeps the precedence the service gave in its match list, and an additional call happens only after an empty answer. Credentials with many matches should be rare, so I accept the sequential calls.

The edge cases stay simple. An empty UserInfo array means the loop body never runs and the result is null, as now. If every match comes back empty the result is also null, after one fetch per match. An exception from a fetch still reaches the caller; I do not treat it as an empty answer, because a connection or login failure must not look like a missing user. If the service faults on an unknown token instead of returning nothing, that fault therefore still surfaces. The signature is unchanged, and the plugin's CredentialHolderManager, which obtains this client from its connection manager, needs no adjustment.

The comment about using only the first match becomes false, so it has to be replaced, and the method gets a summary stating which user wins and when null is returned. Tests should pin down four cases: the first match resolving with no further fetch, the first being empty while the second resolves, all matches being empty, and no matches at all. A fifth should confirm that an exception during a fetch propagates and does not move on to the next match.

@@ -84,6 +84,14 @@
             return response.User;
         }
 
+        /// <summary>
+        /// Gets the user holding the provided credential
+        /// </summary>
+        /// <param name="credentialId">The id of the credential</param>
+        /// <returns>
+        /// The first user reported for the credential that can be fetched, or null when no user
+        /// holds the credential or none of the reported users can be found
+        /// </returns>
         public async Task<User> GetUserByCredentialIdAsync(string credentialId)
         {
             var request = new GetUserInfoByCredentialTokenRequest(credentialId);
@@ -91,12 +99,19 @@
             var response = await CallWithRetryAsync<GetUserInfoByCredentialTokenResponse>(client => (callback, state) => client.BeginGetUserInfoByCredentialToken(request, callback, state),
                 client => result => client.EndGetUserInfoByCredentialToken(result));
 
-            // Only the first match is used; its token is looked up again to get the full user.
-            // Returns null when no user holds the credential, and also when that second lookup
-            // returns nothing.
-            return (response.UserInfo.Length > 0) 
-                ? (await GetUsersAsync(new[] { response.UserInfo[0].token })).FirstOrDefault() 
-                : null;
+            // Each match only identifies a user, so its token is looked up again to get the full
+            // user. The matches are tried in the order the service returned them, and a later one
+            // costs a call only when every earlier lookup returned nothing.
+            foreach (var userInfo in response.UserInfo)
+            {
+                var user = (await GetUsersAsync(new[] { userInfo.token })).FirstOrDefault();
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+
+            return null;
         }
     }
 }
